The grade gauge snaps to its new fill as soon as the grade values change, so progress gained mid-game is easy to miss, while the grade sprite beside it already fades smoothly. The gauge should ease toward its new fill over a few frames, and designers need a way to switch that easing off or tune its speed per button.

Today `setCircleGauge` divides `curGradeVal` by `maxGradeVal` and writes the result straight into the `_Amount` float of the gauge sprite's material. `UpdateUI` calls it, both from `Start` and whenever grade values change, so the fill jumps to the new fraction on the same frame. `Update`, by contrast, already eases `tgScale` toward its target alpha by a `Time.deltaTime*10f` share each frame. The gauge is the only part of the button that moves abruptly, and a small gain such as going from 2 of 10 to 3 of 10 is easy to overlook.

I want `setCircleGauge` to record a target fraction and leave the animation to `Update`, using the same `Mathf.Lerp` approach the sprite fade already uses. That keeps the file's single easing style. A coroutine started from `setCircleGauge` would also work, but repeated `UpdateUI` calls would then need overlapping coroutines cancelled, and `Update` already runs every frame anyway. The easing gets a public `smoothGauge` toggle and a `gaugeSpeed` factor so both can be set in the inspector. With `smoothGauge` off, `setCircleGauge` writes the value immediately, exactly as it does now.

Non-finite values need care. The existing comment notes that a zero max gives NaN or infinity. Lerping from NaN yields NaN forever, so the gauge would stay stuck even after a valid max arrives. For that reason a non-finite target is written directly, as today, and `Update` snaps to the target whenever the displayed amount is non-finite instead of lerping from it. `buttonOff` sets `isTrayOn` to false and deactivates `gaugeImg`. Writing the material float while the object is inactive is harmless, so the fill stays in step and is correct when `buttonOn` shows it again. The material write moves into one private helper so the immediate path and the per-frame path cannot drift apart.

Example: with curGradeVal 2 and maxGradeVal 10, the present code sets `_Amount` to 0.2 at once. With the new lines and the default speed of 5, the displayed amount starts at 0. At 60 frames per second the first frame moves it to about 0.2 × (0.0167 × 5) ≈ 0.017, and it closes on 0.2 within roughly a second. Because `Start` calls `UpdateUI` before the first `Update`, the gauge now fills up from empty when the scene loads, matching the sprite fading in from alpha 0. With maxGradeVal 0 the target is NaN or infinity, which is written immediately in both modes, just like today.

A test should check three things. With `smoothGauge` false, `_Amount` equals the fraction immediately after `UpdateUI`. With it true, the amount moves monotonically toward the target across frames. A NaN target followed by a finite one reaches the finite value instead of remaining NaN.

@@ -112,6 +112,15 @@
 		// share of the gap to the target alpha.
 		tgScale = Mathf.Lerp(tgScale, isTrayOn?1f:0f, Time.deltaTime*10f);
 		spriteRen.color = new Color(1,1,1,tgScale);
+		if (smoothGauge) {
+			// A non-finite amount cannot be lerped back, so it snaps to the target instead.
+			if (float.IsNaN(gaugeAmount) || float.IsInfinity(gaugeAmount)) {
+				gaugeAmount = gaugeTarget;
+			} else {
+				gaugeAmount = Mathf.Lerp(gaugeAmount, gaugeTarget, Time.deltaTime*gaugeSpeed);
+			}
+			applyGaugeAmount();
+		}
 	}
 	public void ChangeButton () {
 		if (isTrayOn == true) {
@@ -128,10 +137,24 @@
 		isTrayOn = false;
 		gaugeImg.SetActive (false);
 	}
+	// When smoothGauge is on, the gauge fill eases toward the latest value in Update instead of
+	// jumping; gaugeSpeed plays the same role as the factor 10 used for the sprite fade.
+	public bool smoothGauge = true;
+	public float gaugeSpeed = 5f;
+	private float gaugeTarget;
+	private float gaugeAmount;
 	public void setCircleGauge () {
 		// The fill fraction is progress within the current band, e.g. 2 of 10 gives 0.2; with a
-		// zero max, the float division gives NaN or infinity rather than throwing.
-		gaugeImg.GetComponent<SpriteRenderer> ().material.SetFloat ("_Amount", (float) ((Singleton<GradeUI>.Instance.curGradeVal) /(float)Singleton<GradeUI>.Instance.maxGradeVal));
+		// zero max, the float division gives NaN or infinity rather than throwing, and such a
+		// value is applied at once even when smoothGauge is on.
+		gaugeTarget = (float) ((Singleton<GradeUI>.Instance.curGradeVal) /(float)Singleton<GradeUI>.Instance.maxGradeVal);
+		if (!smoothGauge || float.IsNaN(gaugeTarget) || float.IsInfinity(gaugeTarget)) {
+			gaugeAmount = gaugeTarget;
+			applyGaugeAmount();
+		}
+	}
+	private void applyGaugeAmount () {
+		gaugeImg.GetComponent<SpriteRenderer> ().material.SetFloat ("_Amount", gaugeAmount);
 	}
 	private IEnumerator ClickBtn() {
 		Singleton<GuiJojulja>.Instance.gradeUI.transform.GetChild(0).gameObject.SetActive(true);
